The Define Weight dialog decides in two separate places, when reading the fields and when saving presets, whether a layer's name, type and unit weight correspond to a library material. The rule should exist once, so the two cannot drift apart and link the same layer differently. Results must stay the same.

Two spots answer the same question: which library material, if any, does this name, type and unit weight stand for? The fallback for typed-in values looks up `_library` with `MaterialStore.FindByNameType`, checks that the weights agree within 1e-9 and takes `EffectiveId`. The relinking in the preset saving does the same against `lib`, only written as a conditional expression with an explicit null. If someone adjusts the tolerance in one spot only, a layer could gain a link while its fields are read and lose it when presets are saved, or the other way round.

I want one private helper that takes the library, name, type and weight and returns the id or null. The library has to be a parameter, because the saving code works on `lib` and assigns it to `_library` only afterwards; a helper reading the field directly would compare against stale materials. The helper needs no dialog state, so it can be static. Moving the rule into `MaterialStore` is an alternative, but both uses sit in this dialog, so a private method is enough.

The one difference in shape is the no-match case. The fallback leaves `materialId` untouched today, whereas it will now assign null. That is equivalent as long as the variable is still null on entering that branch, which its role as a fallback implies and which I confirm before relying on it. Saving already writes null when nothing matches, so nothing shifts there.

Take a library material "Steel" of type Volume with weight 7.85. A layer with the same name, type and weight gets that material's `EffectiveId` in both spots, now and afterwards. With weight 8 the difference is 0.15, far above 1e-9, so the fallback gives null, as before, while saving first sets the material's weight in `lib` to 8 and so still links the layer, also as before. A test should pin down those two cases plus a name absent from the library, which also gives null. The geometry weight handler that opens the dialog and reads `Entries` needs no change.

@@ -280,13 +280,23 @@
             {
                 // Fallback for typed-in values. A name and type found in the library whose weight
                 // also agrees within 1e-9 links to that material even though no preset was picked.
-                var match = MaterialStore.FindByNameType(_library, name, type);
-                if (match != null && Math.Abs(match.UnitWeight - w) <= 1e-9)
-                    materialId = match.EffectiveId;  // values equal a preset: counts as that preset
+                materialId = MatchingMaterialId(_library, name, type, w);
             }
 
             entry = new WeightEntry(name, type, w, materialId);
             return true;
+        }
+
+        /// <summary>
+        /// Id of the library material with this name and type whose unit weight agrees
+        /// within 1e-9, or null when there is none.
+        /// </summary>
+        private static string MatchingMaterialId(List<MaterialDef> library, string name,
+            WeightType type, double unitWeight)
+        {
+            var m = MaterialStore.FindByNameType(library, name, type);
+            return m != null && Math.Abs(m.UnitWeight - unitWeight) <= 1e-9
+                ? m.EffectiveId : null;
         }
 
         private void AddLayer()
@@ -375,9 +385,7 @@
             {
                 // Layers whose weight no longer equals the library value lose their id instead of
                 // pointing at a material with a different weight.
-                var m = MaterialStore.FindByNameType(lib, e.Name, e.Type);
-                e.MaterialId = m != null && Math.Abs(m.UnitWeight - e.UnitWeight) <= 1e-9
-                    ? m.EffectiveId : null;
+                e.MaterialId = MatchingMaterialId(lib, e.Name, e.Type, e.UnitWeight);
             }
             // Keeps later FindById and FindByNameType lookups in step with what was just saved.
             _library = lib;
